The challenge list shows rows in plain id list order, so finished challenges sit among the ones still in progress and players must scroll past them to find what is left. Show unfinished challenges first and finished ones after them, each group keeping its current relative order.

The loop walks UserInfo.AchieveRewardList.IdList from the first index to the last and appends each finished ItemData straight to itemDataList_. By then isStamp already says whether rData.count has reached data.rewardconditions_value, but that result has no influence on where the entry lands. The rows are probably laid out in the order of itemDataList_, so a completed challenge early in the id list takes up space at the top for good, and the more a player finishes, the further down the open goals sink.

I split the entries while they are built. Entries with isStamp 0 go directly into itemDataList_, the others wait in a local list, and that list is appended once the loop is done. Calling List.Sort on isStamp would look shorter, but it is not a stable sort, so challenges in the same group could swap places. Two passes over the id list would keep the order but repeat the work of building each entry. Splitting keeps the id order inside both groups at no real cost.

Take three challenges with count against goal of 12/10, 3/5 and 7/7. Their isStamp values are 1, 0 and 1. Today the list comes out as first, second, third; with the split it is second, first, third. With 1/10, 3/5 and 2/7 nothing is achieved, the waiting list stays empty and the order is the same as now. If everything is achieved, all entries pass through the waiting list and again come out in id order. An empty id list still gives an empty result.

OptionSelect opens this list through SetActive with eType.CHALLENGE, and that call needs no change. I leave the daily missions alone, since the need here is about challenges. A test should pin down the mixed case above, including that the two achieved entries keep their relative order, that a count exactly equal to the goal lands in the later group, and that no entry is lost or doubled.

@@ -485,6 +485,9 @@
 		ItemData mdata = null;
 		Creward data = null;
 
+		// Achieved entries wait here during the loop so that they can follow the unachieved ones.
+		List<ItemData> achievedList = new List<ItemData>();
+
 		AchieveReward.RewardData rData = null;
 		for(int i = 0;i < UserInfo.AchieveRewardList.IdList.Count;++i)
 		{
@@ -570,8 +573,19 @@
 			// Achieved when the count reaches the goal. For example, a rank of 12 against a
 			// rewardconditions_value of 10 gives 1.
 			mdata.isStamp	=	rData.count >= data.rewardconditions_value ? 1 : 0;
-			itemDataList_.Add(mdata);
-		}
+
+			if(mdata.isStamp == 0)
+			{
+				itemDataList_.Add(mdata);
+			}
+			else
+			{
+				achievedList.Add(mdata);
+			}
+		}
+
+		// Unachieved challenges come first; both groups keep the order of IdList.
+		itemDataList_.AddRange(achievedList);
 	}
 
 	/// <summary>
